A time-statistics or Unix-time reply whose seconds count lands outside the range a date can hold makes Deserialize throw instead of returning false. For time statistics it is worse: the mode, ages and flags are already overwritten when it throws, so the stored answer mixes new values with an old or missing date. Such replies should be rejected like any other malformed reply, leaving the previous answer untouched.

Both get commands parse every field into locals first, so that a bad reply returns false and leaves the last good answer in place. The exception is the seconds field. It passes long.TryParse, but the conversion to a date happens later, inside the assignment block, through Time.Epoch.AddSeconds(seconds). AddSeconds throws ArgumentOutOfRangeException when the result falls outside DateTime's range, and the comment above that call says so. In GetTimeStatisticsCommand that call is the last assignment, after mode, pps, gps, rtc, stable and issue have already been set. So the exception leaves the object half updated, which breaks the promise on the fields that all seven are assigned together.

Take "$tstans,3,1.5,2,999999,1,0,400000000000". Four hundred billion seconds is more than twelve thousand years, which is past year 9999 from any epoch. Today mode becomes 3, the ages become 1.5, 2 and 999999, stable becomes true and issue false, and then AddSeconds throws. If this is the first reply, date is still null while mode has a value, so reading Text afterwards hits date.Value and throws InvalidOperationException. If an earlier reply succeeded, Date quietly reports the old date next to the new statistics. After the fix the same reply returns false and all seven fields keep what they had. For GetUnixTimeCommand, "$utmans,400000000000,1" currently throws out of Deserialize before aiding is set. No state gets mixed there, but the caller gets an exception where it expects false. After the fix it returns false.

The fix is to build the date into a local in the parse phase, before any field is assigned, and to treat the ArgumentOutOfRangeException from that single expression as a malformed reply. I considered checking seconds against (DateTime.MaxValue - Time.Epoch).TotalSeconds and the matching minimum instead. That means reproducing AddSeconds' own rounding and range rules through a double comparison, and getting the bound wrong by one would still let an exception through at the edge. A try block around just the conversion matches exactly the condition that throws, and catching only ArgumentOutOfRangeException keeps every other failure visible. Once the date is a local, the assignment block can no longer throw, so the stale comment about AddSeconds throwing is replaced with one about rejecting the reply.

Nothing changes for valid replies. The same expression, including SetKind(DateTimeKind.Utc), produces the same value, only earlier, so the existing test expecting 2023-11-14 22:13:20 UTC still holds. Text, the properties and Serialize are untouched. I apply the same treatment in both commands so they behave alike.

Tests should pin down three things. An out-of-range seconds value, positive or negative, makes Deserialize return false for both commands. After a good time-statistics reply, a following out-of-range one leaves TrackingMode, the ages, TimeIsStable and Date at their earlier values. On a fresh command, an out-of-range reply leaves Text as "Get Time Statistics" instead of throwing.

@@ -64,6 +64,18 @@
             if (!long.TryParse(chunks[7], NumberStyles.Integer, CultureInfo.InvariantCulture, out var seconds))
                 return false;
 
+            DateTime d;
+            try
+            {
+                d = Time.Epoch.AddSeconds(seconds).SetKind(DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Seconds that put the date outside DateTime's range make the reply malformed,
+                // so it is rejected before any field changes.
+                return false;
+            }
+
             mode = (TimeTrackingMode)m;
             pps = p;
             gps = g;
@@ -71,9 +83,7 @@
             // Only the value 1 counts as true; 0, 2 or any other integer gives false.
             stable = s == 1;
             issue = i == 1;
-            // If the seconds put the result outside DateTime's range, AddSeconds throws
-            // ArgumentOutOfRangeException instead of Deserialize returning false.
-            date = Time.Epoch.AddSeconds(seconds).SetKind(DateTimeKind.Utc);
+            date = d;
 
             return true;
         }
@@ -139,7 +149,18 @@
             if (!int.TryParse(chunks[2], NumberStyles.Integer, CultureInfo.InvariantCulture, out var ival))
                 return false;
 
-            time = Time.Epoch.AddSeconds(seconds).SetKind(DateTimeKind.Utc);
+            DateTime t;
+            try
+            {
+                t = Time.Epoch.AddSeconds(seconds).SetKind(DateTimeKind.Utc);
+            }
+            catch (ArgumentOutOfRangeException)
+            {
+                // Seconds outside DateTime's range reject the reply like any other bad field.
+                return false;
+            }
+
+            time = t;
             aiding = ival == 1;
 
             return true;
